In school, a solution is not finished until the answer has been checked: the teacher expects a "Проверка" line after the answer. The step-by-step solutions for fractions, linear equations and quadratic equations stop at the answer. A student copying them into the exercise book still has to work out the check alone.

Add an opt-in check to all three solvers. Fractions should undo the operation, a linear equation should substitute the root, and a quadratic should check the roots by Vieta's theorem. When the option is off, the output must stay exactly as it is today.

Today each of the three public solvers builds a list of lines and ends it with the bold answer line. For fractions that line is "**Ответ: …**", sometimes with the mixed form added. For `Linear` it is "**Ответ: x = …**". For `Quadratic` it is one of the root answers, or "корней нет". Nothing follows the answer. The school convention the class comment points to is writing the solution as in the exercise book, and that convention includes a check. That part is missing.

The check has to be opt-in. Existing tests assert with `EndsWith` that the answer is the last line, for example "**Ответ: x = 4**" for `Linear(2, -3, 5)` and "**Ответ: x₁ = 3, x₂ = 2**" for `Quadratic(1, -5, 6)`. The tools view calls all three methods with positional arguments only. So each signature gets a trailing `bool check = false`. Every existing call compiles unchanged and gets the same text. Only a caller that asks for the check gets extra lines, and they come after the answer, where a student writes them.

I considered putting the check before the answer line so the answer would always stay last. That would break the exercise-book order: you state the answer and then verify it. So the check goes after the answer, and its position only matters when the option is on.

For fractions, the natural check is the inverse operation. A sum minus the second fraction gives back the first. A difference plus the second does the same. A product divided by the second, and a quotient multiplied by the divisor, also give back the first. All of this is exact arithmetic on `BigInteger` numerators and denominators. I build the result with `new Fraction(n, d)`, which reduces just as the main path relies on, and compare its `Numerator` and `Denominator` with the first fraction in the same way `Reduce` compares them.

Within `Fractions`, the divide case reassigns `b = flipped` before multiplying. So by the time the answer line is written, `b` no longer holds the divisor the user typed. I therefore capture `var second = b;` at the top, before the switch, and pass that to the check helper. In the divide case the check then multiplies the answer by the original divisor. In the multiply case it divides by the original second factor.

Multiplying by zero needs its own case. The answer is 0, and dividing it by a zero second factor is undefined. In that case the helper writes a plain line saying that a product with zero is always zero, and skips the inverse. The divide-by-zero case never gets that far, because the existing guard throws `MathException` first.

The inverse product can end up with a negative denominator, for example when dividing by −1/4 means multiplying the numerator by its denominator and the denominator by −1. The main path already builds `new Fraction(b.Denominator, b.Numerator)` from a possibly negative numerator and then prints it with `Paren`, which looks only at the numerator's sign. So the constructor probably normalises the sign, and I rely on the same behaviour. The `op` switch in the helper can treat the remaining case as Divide, because `Fractions` has already thrown for any other value.

An example: 1/4 + 1/6 gives 5/12. The check line reads "Проверка: 5/12 − 1/6 = 1/4 — верно". For (−3/2) × (−1/4) = 3/8, the check reads "Проверка: 3/8 ÷ (−1/4) = −3/2 — верно", or the equivalent −3/2 written by `Fraction`'s own formatting. Since the arithmetic is exact, the "не сходится" branch should never print. It is still worth keeping, because it makes the line an actual comparison and not a decoration.

For `Linear`, the check is substitution: a·x + b should equal c. I compute `x = (c - b) / a` once and use it both in the answer line and in the check. The answer text stays byte-for-byte the same, since `N(x)` is `N((c - b) / a)`. For 2x − 3 = 5 the result is "Проверка: 2 · 4 − 3 = 5 — верно". `Paren(x)` wraps a negative root in brackets, and `Signed(b)` gives "− 3" instead of "+ −3", consistent with the equation line above it. The a = 0 branches have no single root to substitute and return early, so they get no check. "Любое число" and "корней нет" are not the kind of answer a check line verifies.

For `Quadratic`, I prefer Vieta's theorem over substituting each root. It is the check taught alongside the discriminant: x₁ + x₂ = −b/a and x₁ · x₂ = c/a. It also keeps the output to a heading and two short lines. Substituting an irrational root would print residues that look like rounding noise. For `Quadratic(1, -5, 6)` the new lines after the heading are "x₁ + x₂ = 3 + 2 = 5, −b/a = 5 — верно" and "x₁ · x₂ = 3 · 2 = 6, c/a = 6 — верно". A double root counts twice. For `Quadratic(1, 2, 1)` the helper receives −1 and −1 and prints "−1 + (−1) = −2, −b/a = −2" and "−1 · (−1) = 1, c/a = 1". The D < 0 branch has no real roots, so nothing is checked there.

Doubles need a tolerance. The solver already zeroes a discriminant below 1e-12 because float noise is real here. With roots like (5 ± √13)/2, the sum and the product will differ from −b/a and c/a in the last bits. A small helper, `Verdict`, compares with a relative tolerance of 1e-9, scaled by `Math.Max(1, |expected|)` so that tiny coefficients still get an absolute floor. It returns " — верно" or " — не сходится". The fraction helper uses the same two wordings, so all three checks read the same way.

I keep the check logic in private helpers placed next to `Reduce`: `FractionCheck`, `Vieta` and `Verdict`. `Fractions` and `Quadratic` grow by guarded helper calls and `Linear` by a short guarded block, and each helper appends to the same `lines` list the way `Reduce` does. I also add doc comments on the three signatures describing the new parameter. `Fractions` previously had none.

Tests should pin down three things. With the default, all current assertions still hold. With `check: true`, `Linear(2, -3, 5)` ends with "Проверка: 2 · 4 − 3 = 5 — верно" and `Quadratic(1, -5, 6)` contains both Vieta lines. On the fraction side, a divide case should show that the check uses the original divisor and not the flipped one. A multiply-by-zero case should produce the special line and no exception.

@@ -8,9 +8,13 @@
 /// </summary>
 public static class StepSolver
 {
-    public static (Fraction Answer, string Steps) Fractions(Fraction a, Fraction b, FractionOp op)
+    /// <summary>a op b over fractions.</summary>
+    /// <param name="check">Adds a check after the answer: the inverse operation gives back the first fraction.</param>
+    public static (Fraction Answer, string Steps) Fractions(Fraction a, Fraction b, FractionOp op, bool check = false)
     {
         var lines = new List<string>();
+        // Division flips b below; the check needs the second fraction as it was given.
+        var second = b;
         Fraction answer;
         switch (op)
         {
@@ -51,11 +55,14 @@
         lines.Add(answer.IsInteger || BigInteger.Abs(answer.Numerator) < answer.Denominator
             ? $"**Ответ: {answer}**"
             : $"**Ответ: {answer} = {answer.ToMixedString()}**");
+        if (check)
+            FractionCheck(lines, a, second, op, answer);
         return (answer, string.Join("\n", lines));
     }
 
     /// <summary>ax + b = c.</summary>
-    public static string Linear(double a, double b, double c)
+    /// <param name="check">Adds a check after the answer: the root substituted into the left side.</param>
+    public static string Linear(double a, double b, double c, bool check = false)
     {
         var lines = new List<string>
         {
@@ -71,12 +78,19 @@
             return string.Join("\n", lines);
         }
         lines.Add($"Делим обе части на {N(a)}: x = {N(c - b)} : {Paren(a)}");
-        lines.Add($"**Ответ: x = {N((c - b) / a)}**");
+        var x = (c - b) / a;
+        lines.Add($"**Ответ: x = {N(x)}**");
+        if (check)
+        {
+            var left = a * x + b;
+            lines.Add($"Проверка: {N(a)} · {Paren(x)} {Signed(b)} = {N(left)}{Verdict(left, c)}");
+        }
         return string.Join("\n", lines);
     }
 
     /// <summary>ax² + bx + c = 0, through the discriminant.</summary>
-    public static string Quadratic(double a, double b, double c)
+    /// <param name="check">Adds a check of the roots by Vieta's theorem after the answer.</param>
+    public static string Quadratic(double a, double b, double c, bool check = false)
     {
         if (a == 0)
             throw new MathException("При a = 0 уравнение не квадратное — реши его как линейное");
@@ -98,6 +112,8 @@
             lines.Add($"x₁ = (−b + √D) / 2a = ({N(-b)} + {N(root)}) / {Paren(2 * a)} = {N(x1)}");
             lines.Add($"x₂ = (−b − √D) / 2a = ({N(-b)} − {N(root)}) / {Paren(2 * a)} = {N(x2)}");
             lines.Add($"**Ответ: x₁ = {N(x1)}, x₂ = {N(x2)}**");
+            if (check)
+                Vieta(lines, a, b, c, x1, x2);
         }
         else if (d == 0)
         {
@@ -105,6 +121,8 @@
             var x = -b / (2 * a);
             lines.Add($"x = −b / 2a = {N(-b)} / {Paren(2 * a)} = {N(x)}");
             lines.Add($"**Ответ: x = {N(x)}**");
+            if (check)
+                Vieta(lines, a, b, c, x, x);
         }
         else
         {
@@ -113,6 +131,60 @@
         }
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// Undoes the operation on the answer: a sum minus b, a difference plus b, a product divided by b
+    /// and a quotient multiplied by b must all give back a.
+    /// </summary>
+    private static void FractionCheck(List<string> lines, Fraction a, Fraction b, FractionOp op, Fraction answer)
+    {
+        BigInteger numerator, denominator;
+        string sign;
+        switch (op)
+        {
+            case FractionOp.Add:
+                numerator = answer.Numerator * b.Denominator - b.Numerator * answer.Denominator;
+                denominator = answer.Denominator * b.Denominator;
+                sign = "−";
+                break;
+            case FractionOp.Subtract:
+                numerator = answer.Numerator * b.Denominator + b.Numerator * answer.Denominator;
+                denominator = answer.Denominator * b.Denominator;
+                sign = "+";
+                break;
+            case FractionOp.Multiply:
+                if (b.Numerator.IsZero)
+                {
+                    // 0 cannot be divided back by 0, so there is nothing to undo.
+                    lines.Add("Проверка: при умножении на ноль всегда получается ноль");
+                    return;
+                }
+                numerator = answer.Numerator * b.Denominator;
+                denominator = answer.Denominator * b.Numerator;
+                sign = "÷";
+                break;
+            default:
+                numerator = answer.Numerator * b.Numerator;
+                denominator = answer.Denominator * b.Denominator;
+                sign = "×";
+                break;
+        }
+        var back = new Fraction(numerator, denominator);
+        var holds = back.Numerator == a.Numerator && back.Denominator == a.Denominator;
+        lines.Add($"Проверка: {Paren(answer)} {sign} {Paren(b)} = {back}" + (holds ? " — верно" : " — не сходится"));
+    }
+
+    /// <summary>Vieta's theorem: the roots add up to −b/a and multiply to c/a. A double root counts twice.</summary>
+    private static void Vieta(List<string> lines, double a, double b, double c, double x1, double x2)
+    {
+        lines.Add("Проверка по теореме Виета:");
+        lines.Add($"x₁ + x₂ = {N(x1)} + {Paren(x2)} = {N(x1 + x2)}, −b/a = {N(-b / a)}{Verdict(x1 + x2, -b / a)}");
+        lines.Add($"x₁ · x₂ = {N(x1)} · {Paren(x2)} = {N(x1 * x2)}, c/a = {N(c / a)}{Verdict(x1 * x2, c / a)}");
+    }
+
+    /// <summary>" — верно" when a check gives back what it should, up to float noise.</summary>
+    private static string Verdict(double got, double expected) =>
+        Math.Abs(got - expected) <= 1e-9 * Math.Max(1, Math.Abs(expected)) ? " — верно" : " — не сходится";
 
     private static void Reduce(List<string> lines, BigInteger numerator, BigInteger denominator, Fraction answer)
     {
